Browsing the shop stops dead at both ends of the list: at the last item stepping up does nothing, and at the first item stepping down does nothing, so a player must walk all the way back. Please add an option, settable in the Inspector or from code, that makes stepping past one end continue at the other. It must be off by default, so existing scenes keep stopping at the ends.

The limits must also belong to the list being browsed as soon as the selection is reset after a shop switch, even before the new model loads, whether or not the option is on.

ChangeIndexUp moves only while objectIndex is below objectsCount - 1, and ChangeIndexDown moves only while objectIndex is above 0. Neither has another branch, so at an end the assignment falls through silently. That is a reasonable default, but it is the only behaviour on offer, and with a long list getting from the last item to the first costs one step per entry.

The need is an alternative for exactly those two fall-through cases. Ordinary steps in the middle of the list stay as they are, and so does the split between selecting and showing: the setters change the index and the current data, and the model is swapped only when LoadObject runs later. Going round therefore has to be a selection like any other, not something that touches the model.

Take five characters with objectIndex at 4. Today an upward step compares 4 with 4, finds it is not smaller, and leaves the index at 4. With the option on, the same comparison fails, the second branch runs, and entry 0 becomes current. Going down from 0, the present test 0 > 0 fails and nothing happens; with the option on, the selection becomes objectsCount - 1, which is 4. With the option off both cases end where they do now.

Wrapping downward uses objectsCount in a way the class has not needed before. Until now the downward step had no use for the count, because its limit is the constant 0. Now the count becomes an index to jump to, so it must be right for the active list at that moment. The comment on the field says it is set whenever a prefab path is built, which means it describes the list last loaded, not necessarily the one just switched to.

That gap is real even without wrapping. Suppose there are five characters and three cradles, the characters have been loaded, and someone calls CradleShop followed by CangeIndexZero. The present reset sets the index to 0 and picks the first cradle, but leaves objectsCount at 5. Three upward steps without a load in between then go to 1, to 2, and, since 2 is less than 4, on to 3, which asks for a fourth cradle that does not exist. In the opposite direction, with a leftover count of 3 and five entries available, stepping stops at 2 and the last two are out of reach until a load happens. With wrapping on, the first downward step after the reset would jump straight to the wrong list's last position, so I cannot build the option on a stale count.

I considered setting the count inside ChracterShop and CradleShop, since that is where the list changes. Those methods only need to choose a list, though, and making them read the item data adds a dependency on that data being ready. CangeIndexZero already reads from the active list, and the class comment describes it as the step that follows a switch. Refreshing the count there closes the gap without asking anything new of the data object. In the example above the bound becomes 3 at the reset, so the third upward step stays at 2, or goes to 0 when wrapping is on.

All three setters repeat the same pair of branches that pick the current data from the character list or the cradle list. Adding a wrapped case to two of them would mean writing that pair twice more, each time with another chance to forget a list. I prefer one private method, SelectEntry, that takes an index, stores it, picks the data and takes the count from the same list. The setters are then left with deciding where to go, and the reset gets its fresh count simply by selecting entry 0.

The order inside that method matters slightly. The index is stored first and the data read afterwards, which is the order the upward and downward steps use now, so a bad index would still surface at the list access. The upward comparison also still uses the count as it was before the step. In the usual sequence of switch, reset and step, that count is already the right one.

Very short lists need a thought. With a single entry there is nowhere to go round to, and with a count of 0, which is what the field holds before anything has been loaded, jumping to entry 0 or to -1 would be wrong. I require objectsCount to be greater than 1 before wrapping, so both cases remain the quiet no-op they are today. Two entries simply alternate in either direction.

For the option itself I use a public bool named wrapAround. Unity shows it in the Inspector, and scene objects that never set it get false, which preserves the stopping behaviour. A private serialized field would suit Inspector use alone, but the example menu code adds a Stage from code, where there is no Inspector step, so it should be possible to switch the option on there as well. A separate property on top of a private field would add surface without adding any control.

The panels for buying and for showing data read CurrentStageObjectData, and that value is updated in the same call that wraps, so they need no special handling. Any button code that hides an arrow at the first or last item would probably want to leave it visible when wrapping is enabled; that still has to be checked wherever such logic exists, but it does not affect the default. The comments on both steps, on the count and on the class also have to describe the second outcome, otherwise they would promise a stop that no longer always happens.

A test should pin down the ends with five entries: 4 up gives 4 with the option off and 0 with it on, while 0 down gives 0 and 4. It should check that the current data matches the index after each wrap. A second case should use lists of different lengths, switch shops, reset, and step in both directions before any load, with the option both off and on. A one-entry list, where both steps leave the index at 0, completes it.

@@ -5,7 +5,8 @@
  * the current data; the model is swapped only when LoadObject runs later and finds that index
  * differs from the one last loaded. After ChracterShop or CradleShop switches lists,
  * CangeIndexZero resets to entry 0 and forces the next LoadObject to reload. Panels read
- * CurrentStageObjectData.
+ * CurrentStageObjectData. Stepping past either end of the list stops there, or continues at the
+ * other end when wrapAround is on.
  */
 using UnityEngine;
 
@@ -22,10 +23,15 @@
     /// </summary>
     int tmpIndex;
     /// <summary>
-    /// Set whenever a prefab path is built, so ChangeIndexUp's upper bound comes from the list last
-    /// loaded.
+    /// Set whenever an entry is selected or a prefab path is built, so after CangeIndexZero the
+    /// stepping bounds come from the active list even before it is loaded.
     /// </summary>
     int objectsCount;
+
+    /// <summary>
+    /// When on, stepping past either end of the list continues at the other end.
+    /// </summary>
+    public bool wrapAround;
 
     CharactersData loadingObjects;
     CharactersData.BuyObjectData currentStageObjectData;
@@ -133,8 +139,9 @@
 
 
     /// <summary>
-    /// The assigned value is ignored; each assignment steps up one entry and stops at the last.
-    /// With 5 entries, index 4 stays at 4.
+    /// The assigned value is ignored; each assignment steps up one entry. At the last entry it
+    /// stops, or goes to entry 0 when wrapAround is on. With 5 entries, index 4 stays at 4 or
+    /// becomes 0.
     /// </summary>
     public int ChangeIndexUp
     {
@@ -142,23 +149,19 @@
         {
             if (objectIndex < objectsCount - 1)
             {
-                objectIndex++;
-
-                if (characterShop)
-                {
-                    currentStageObjectData = loadingObjects.Charaters[objectIndex];
-                }
-
-                else if (cradleShop)
-                {
-                    currentStageObjectData = loadingObjects.Cradles[objectIndex];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The assigned value is ignored; each assignment steps down one entry and stops at 0.
+                SelectEntry(objectIndex + 1);
+            }
+
+            else if (wrapAround && objectsCount > 1)
+            {
+                SelectEntry(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The assigned value is ignored; each assignment steps down one entry. At 0 it stops, or goes
+    /// to the last entry when wrapAround is on.
     /// </summary>
     public int ChangeIndexDown
     {
@@ -167,18 +170,12 @@
 
             if (objectIndex > 0)
             {
-
-                objectIndex--;
-
-                if (characterShop)
-                {
-                    currentStageObjectData = loadingObjects.Charaters[objectIndex];
-                }
-
-                else if (cradleShop)
-                {
-                    currentStageObjectData = loadingObjects.Cradles[objectIndex];
-                }
+                SelectEntry(objectIndex - 1);
+            }
+
+            else if (wrapAround && objectsCount > 1)
+            {
+                SelectEntry(objectsCount - 1);
             }
         }
     }
@@ -191,17 +188,7 @@
         set
         {
             tmpIndex = -1;
-            objectIndex = 0;
-
-            if (characterShop)
-            {
-                currentStageObjectData = loadingObjects.Charaters[objectIndex];
-            }
-
-            else if (cradleShop)
-            {
-                currentStageObjectData = loadingObjects.Cradles[objectIndex];
-            }
+            SelectEntry(0);
         }
     }
 
@@ -219,6 +206,27 @@
         get
         {
             return currentStageObjectData;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given entry of the active list current and takes the bound from that same list.
+    /// The model stays as it is until LoadObject runs.
+    /// </summary>
+    private void SelectEntry(int index)
+    {
+        objectIndex = index;
+
+        if (characterShop)
+        {
+            currentStageObjectData = loadingObjects.Charaters[objectIndex];
+            objectsCount = loadingObjects.CharactersCount;
+        }
+
+        else if (cradleShop)
+        {
+            currentStageObjectData = loadingObjects.Cradles[objectIndex];
+            objectsCount = loadingObjects.CradlesCount;
         }
     }
 
